A controller learns when its view appears but never when it goes away. Anything a controller starts on activation, such as a refresh timer, keeps running behind a hidden, replaced or disposed view, and outside code has no way to ask whether a controller is in use. Subclasses should get an overridable counterpart to activation that runs once when an active view is hidden, disposed or swapped out. Other code should be able to read whether a controller is active and be notified when that changes. Existing initialization and activation must behave as they do now, and disposing the controller itself should trigger nothing.

The controller listens to VisibleChanged on its view, but only half of that signal gets used. The comment on View_VisibleChanged says it outright: hiding the view does nothing. A subclass can override OnInitialized and OnActivated, so it can load data or start polling when the view appears, yet there is no matching point at which to stop.

A subclass could subscribe to its view's VisibleChanged by itself, but then it would have to follow changes of View as well, which is the very bookkeeping OnViewChange does here. The base class already holds the subscription and knows when the view is replaced, so the missing half belongs here. I add a virtual OnDeactivated, a read-only IsActive and an ActiveChanged event.

The first question is when a deactivation is due. A hide also arrives for a view that never activated the controller, and OnDeactivated should not run then. So I need a flag, _active, set on activation and cleared on deactivation. Deactivate returns at once when it is false. That makes it safe to call from several places without the hook running twice for one activation.

Take a view that is shown and then hidden. Today the show runs OnInitialized and OnActivated, and the hide runs nothing. With the flag, the show runs the same two hooks in the same order and then raises ActiveChanged with IsActive true. The hide clears the flag, runs OnDeactivated, and raises ActiveChanged with IsActive false. A second show runs OnActivated again without OnInitialized, as it does now.

Hiding is not the only way a view goes away. OnViewChange unsubscribes from the old control and stores the new one, so afterwards a hide of the old control never reaches this controller. If control A is active and View is set to B, nothing tells the subclass that A is finished. I therefore deactivate at the top of OnViewChange, before _view changes, so an override can still reach A through View. If the override throws there, A remains attached, which is easier to reason about than a half-finished swap.

I leave one asymmetry in place. If B is already visible when it is assigned, the present code only subscribes to it, and activation waits for its next VisibleChanged. Activating at once might look neater, but it would run OnActivated at a moment when it does not run now, and existing subclasses could be surprised. So IsActive is false in that situation, and the comment on OnViewChange says so.

Disposal of the view is the third case. A control can probably be disposed without a final VisibleChanged reporting it as hidden, and a controller that relied on that event alone would then claim to be active for a dead control. I subscribe to Disposed next to VisibleChanged and drop both together on a swap. If a hide did arrive first, the flag is already false and the second call does nothing. An override may be handed a view that is already disposed, so the comment on OnDeactivated warns about it.

The order inside Activate matters more than it looks. The _initialized flag is set only after its hook returns, and copying that pattern would be wrong here. If OnActivated hides its own view, the nested VisibleChanged arrives while the hook is still running. With _active still false, that hide would be ignored, and the flag would then go true for a hidden view. Setting it before the hook lets the nested hide deactivate properly.

There is a related corner in OnInitialized. If that hook hides the view, the handler still goes on to OnActivated today, and I keep that. After OnActivated returns, Activate looks at the view once more and calls Deactivate if there is no view or it is not visible. So anything OnActivated started gets its stop, and IsActive does not end up stuck at true.

Setting the flag early also decides what happens when OnActivated throws. The exception still propagates, ActiveChanged is not raised for that show, and IsActive stays true, so the next hide runs OnDeactivated. I think that is right for cleanup, because a hook that fails halfway may have started something. In the other direction Deactivate clears the flag first, so a failing OnDeactivated is not run again for the same activation.

OnActivated and OnDeactivated will not always alternate strictly. Windows Forms may not raise VisibleChanged on a child when only its parent is hidden, while showing the parent again does raise it. The controller would then see two shows with no hide between them. OnActivated has to run both times, as it does now, and I do not invent a deactivation. ActiveChanged stays quiet on the second show because wasActive is already true. The comment on OnActivated tells overrides to tolerate the repetition.

For the controller's own disposal I considered calling Deactivate from Dispose and decided against it. MainController overrides Dispose and calls the base method last, so by the time the base runs, the subclass has probably released the components an OnDeactivated override would want to touch. Clearing _active is enough: a later hide or disposal of the view then finds nothing to deactivate. Cleanup at that point stays the job of Dispose, and ActiveChanged is not raised.

Compatibility looks good. MainController overrides OnInitialized, and that hook still runs from the same place. The new hook is empty by default, so a subclass that ignores it sees no difference. What still has to be checked is whether any subclass already declares a member called IsActive, ActiveChanged or OnDeactivated, since that would bring a hiding warning. IsActive is kept out of the property grid because it is only meaningful at run time.

A test would use a small subclass that records its hooks, with a plain control as the view. It should pin show, hide, show as initialized, activated, deactivated, activated, with three ActiveChanged notifications. It should also cover swapping an active view and checking that View is still the old one inside OnDeactivated, disposing an active view, hiding from inside each of the two show hooks, and disposing the controller before hiding the view, where no deactivation may run. Hiding only the parent deserves a case too, to record what the framework really does.

@@ -1,9 +1,10 @@
 /*
  * Base component that ties a controller to one Control and turns the view's visibility changes
- * into two hooks. OnInitialized runs once, the first time the view becomes visible, and
- * OnActivated runs every time it does. Assigning View moves the VisibleChanged subscription from
- * the old control to the new one. The nested ControlDescriptor names a control type and builds it
- * on demand through Factory<Control>.
+ * into three hooks. OnInitialized runs once, the first time the view becomes visible,
+ * OnActivated runs every time it does, and OnDeactivated runs when an active view is hidden,
+ * disposed or replaced. IsActive and ActiveChanged expose the same state to other code.
+ * Assigning View moves the event subscriptions from the old control to the new one. The nested
+ * ControlDescriptor names a control type and builds it on demand through Factory<Control>.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,26 @@
             set { OnViewChangeValidate(value); }
         }
 
+        private bool _active = false;
+        /// <summary>
+        /// True from the moment the controller is activated by its view being shown until that
+        /// view is hidden, disposed or replaced, or the controller itself is disposed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsActive
+        {
+            get { return _active; }
+        }
+
+        /// <summary>
+        /// Raised after IsActive has changed and the matching hook has returned. Showing the view
+        /// while the controller is already active does not raise it, and neither does disposing
+        /// the controller.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the controller becomes active or inactive.")]
+        public event EventHandler ActiveChanged;
+
         #endregion
 
         #region Set View
@@ -105,18 +126,26 @@
         }
 
         /// <summary>
-        /// Unsubscribing from the old view first keeps a replaced control from still firing this
-        /// controller's hooks.
+        /// Deactivating first lets OnDeactivated still reach the old control through View.
+        /// Unsubscribing from it then keeps a replaced control from still firing this
+        /// controller's hooks. A new view that is already visible does not activate the
+        /// controller until its next VisibleChanged.
         /// </summary>
         protected void OnViewChange(Control view)
         {
+            Deactivate();
+
             if (_view != null)
+            {
                 _view.VisibleChanged -= View_VisibleChanged;
+                _view.Disposed -= View_Disposed;
+            }
             _view = view;
 
             if (view != null)
             {
                 view.VisibleChanged += View_VisibleChanged;
+                view.Disposed += View_Disposed;
             }
         }
 
@@ -125,8 +154,9 @@
         #region Initialization
 
         /// <summary>
-        /// Skipped in the designer, and hiding the view does nothing. _initialized is set only
-        /// after OnInitialized returns, so if it throws, the next show runs it again.
+        /// Skipped in the designer. Hiding the view deactivates the controller if it was active.
+        /// _initialized is set only after OnInitialized returns, so if it throws, the next show
+        /// runs it again.
         /// </summary>
         private void View_VisibleChanged(object sender, EventArgs e)
         {
@@ -140,8 +170,54 @@
                     OnInitialized(EventArgs.Empty);
                     _initialized = true;
                 }
-                OnActivated(EventArgs.Empty);
-            }
+                Activate();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Covers a view that is disposed without being hidden first.
+        /// </summary>
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            Deactivate();
+        }
+
+        /// <summary>
+        /// _active is set before OnActivated runs, so a hook that hides its own view is still
+        /// deactivated. The check afterwards catches a view that OnInitialized has already hidden
+        /// or cleared.
+        /// </summary>
+        private void Activate()
+        {
+            bool wasActive = _active;
+            _active = true;
+            OnActivated(EventArgs.Empty);
+
+            if ((_view == null) || !_view.Visible)
+            {
+                Deactivate();
+            }
+            else if (_active && !wasActive)
+            {
+                OnActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the controller is active, so hiding, disposing and replacing the
+        /// same view run OnDeactivated only once.
+        /// </summary>
+        private void Deactivate()
+        {
+            if (!_active) return;
+
+            _active = false;
+            OnDeactivated(EventArgs.Empty);
+            OnActiveChanged(EventArgs.Empty);
         }
 
         private bool _initialized = false;
@@ -149,8 +225,26 @@
         {
         }
 
+        /// <summary>
+        /// Can run again without OnDeactivated in between, because a view may not report being
+        /// hidden when only its parent is.
+        /// </summary>
         protected virtual void OnActivated(EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Counterpart of OnActivated, for stopping what it started. The view may already be
+        /// disposed at this point. Not called when the controller itself is disposed; release
+        /// resources in Dispose for that case.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+        }
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            if (ActiveChanged != null) ActiveChanged(this, e);
         }
 
         #endregion
@@ -182,6 +276,10 @@
         {
             if (disposing)
             {
+                // A subclass may have released its resources already, so a view that is hidden
+                // or disposed later must not run OnDeactivated any more
+                _active = false;
+
                 if (components != null)
                 {
                     components.Dispose();
